The units interaction service offers programming, verification and searching only as separate single-purpose calls, each built around a ref list that the call may replace. A caller that wants to program locks and then check them must chain ProgramUnits and VerifyUnits by hand and make sure the second call gets the list the first left behind. Searching for more than one unit type needs a manual loop and a merge. I want both jobs available as ready-made operations on the service, and the interface docs should point to them, so callers stop re-implementing the glue.

The interface is the single contract the UI uses for talking to lock hardware. Several members pass their unit list by ref, and the doc comments say so directly: after SearchExecutiveUnits or ProgramUnits, the variable the caller holds may point to a different list. The search dialog, for example, passes ref _foundUnits and reads the field again afterwards. That is workable for a single call, but it becomes a trap when calls are chained, because anything that kept a reference to the list from before the first call is now looking at a stale one.

The two chains a caller is most likely to build are "program, then verify the same units" and "search for these unit types". Neither exists as an operation. ProgramUnits and VerifyUnits take almost the same parameters: common programming data, admin code, database identifier, adapter, the fingerscan overwrite flag and the ref unit list. So a combined call mostly repeats arguments, and the only subtle point is to pass the same ref variable to both. SearchUnits takes exactly one ALROLIOUnitType. The service implementation already searches several types internally for executive units, using its own overload that works on a COM port number, but that overload is not part of the contract.

I don't want to add members to the interface itself. Every implementation would have to change in the same step, and the combined behaviour is pure composition of members the interface already has. Static extension methods next to the interface, in the same namespace, give callers the new calls through the usual member syntax while UnitsInteractionService stays untouched. Every existing call site keeps compiling and behaves as it does today.

The program-and-verify workflow calls ProgramUnits and then VerifyUnits, both with ref units, so verification works on whatever list programming left behind, and the caller ends up holding the list left by verification. History readout stays optional and passes through, the same as in ProgramUnits, using the same defaults of null for the folder, date, admin code callback and progress callback. Both passes report through the same ProgressNotifyCallback. A listener that reacts to ProgressNotifyStages.Initialization will therefore see that stage twice, once per pass. The transmission progress dialog branches on Initialization, so I will say this plainly in the doc comment rather than try to hide it by filtering stages. Filtering would need knowledge of the argument's payload that the contract does not give me.

Cancellation is the edge case that needs care. CancelCurrentOperation only returns a bool, and nothing in the contract tells the caller whether ProgramUnits stopped because of a cancel. If the combined call always verified afterwards, a user who cancels programming would see verification start immediately on half-programmed locks. So the workflow takes an optional Func<bool> that is asked once between the two passes. Null means "always verify". A caller that tracks its own cancel state can return false and stop after programming. I prefer this to swallowing or inventing exceptions, because it matches how the caller already owns cancel state.

The multi-type search creates a fresh list for each type, passes it by ref to SearchUnits, and appends whatever the variable holds afterwards to one result list. A null result is skipped instead of crashing AddRange. The unit types go through Distinct first, which requires System.Linq. Without that, a caller who builds the type list from several sources and names one type twice would search the hardware twice and get every matching unit twice. For example, with two distinct unit types where the first is listed twice, the present approach means either writing that loop by hand or calling SearchUnits three times and merging the duplicates. The new call performs two searches and returns their concatenation in the order the types first appear. An empty type sequence performs no search and returns an empty list. A null sequence throws ArgumentNullException, as does a null service. I am naming the method SearchUnitsOfTypes, not adding another SearchUnits overload, so readers never have to work out whether the instance method or the extension is being bound.

The documentation around the existing members has to match. The file header gains a sentence saying the composite workflows live beside the interface. SearchUnits gets a summary that says it covers one type and points to the multi-type search. ProgramUnits' summary, which currently only talks about the replaced list, gains a pointer to the combined call. VerifyUnits, which has no summary today, gets one noting that it also takes units by ref and is the second half of the combined workflow. None of the existing comments become false, so nothing is reworded beyond these additions.

The result types are used only by name. UnitSearchResultItem, Common.ILockPrgItem, ICommonProgrammingData, Adapter and the callback delegates already appear in the interface signatures, so I need no knowledge of their members. The code calls only interface members, List<T>.AddRange, and Linq's Distinct, which keeps the extension class independent of hardware details.

Tests should use a fake IUnitsInteractionService and pin down four things. First, VerifyUnits receives the exact list instance that ProgramUnits assigned to the ref parameter, and the caller ends up with the instance VerifyUnits assigned. Second, a predicate returning false means VerifyUnits is never called, and a null predicate means it always is. Third, SearchUnitsOfTypes calls SearchUnits once per distinct type in first-seen order and concatenates results, including when the fake replaces the ref list. Fourth, a null result from the fake is skipped, and null arguments throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Declares hardware interaction with lock units through an Adapter: listing adapters, searching
  * units, programming, verifying and exporting locks, reading history, and file transfer over USB
  * or Bluetooth. Many calls take an admin code and database identifier and report progress through
- * ProgressNotifyCallback, whose argument carries a ProgressNotifyStages value.
+ * ProgressNotifyCallback, whose argument carries a ProgressNotifyStages value. Composite
+ * workflows (programming followed by verification, searching across several unit types) are
+ * provided as extension methods beside the interface.
  */
 using ALROLIO.Common.Modules.Common;
 using ALROLIO.Dal.Entities;
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALROLIO.Common.Modules.BlServices
 {
@@ -28,6 +31,10 @@
         /// filling it; read the variable after the call.
         /// </summary>
         void SearchExecutiveUnits(string adminCode, string databaseIdentifier, Adapter adapter, ref IList<UnitSearchResultItem> result, ProgressNotifyCallback progressCallback = null);
+        /// <summary>
+        /// Searches for units of a single type; to search several types in one call use
+        /// SearchUnitsOfTypes.
+        /// </summary>
         void SearchUnits(string adminCode, string databaseIdentifier, Adapter adapter, ALROLIOUnitType unitType, ref IList<UnitSearchResultItem> result, ProgressNotifyCallback progressCallback = null);
 
         /// <summary>
@@ -39,10 +46,14 @@
 
         /// <summary>
         /// units is passed by ref, so the list the caller holds afterwards may be a different
-        /// instance.
+        /// instance. To verify the programmed units right afterwards, use ProgramAndVerifyUnits.
         /// </summary>
         void ProgramUnits(ICommonProgrammingData commonProgrammingData, string adminCode, string databaseIdentifier, Adapter adapter, bool overWriteFingerscans, ref IList<Common.ILockPrgItem> units, string historyFolder = null, DateTime? readoutHistoryFrom = null, RequestAdminCodeCallback adminCodeRequestCallback = null, ProgressNotifyCallback progressCallback = null);
 
+        /// <summary>
+        /// units is passed by ref as in ProgramUnits; ProgramAndVerifyUnits chains both calls on the
+        /// same list.
+        /// </summary>
         void VerifyUnits(ICommonProgrammingData commonProgrammingData, string adminCode, string databaseIdentifier, Adapter adapter, bool overWriteFingerscans, ref IList<Common.ILockPrgItem> units, ProgressNotifyCallback progressCallback = null);
 
         void ReadoutHistory(string adminCode, string databaseIdentifier, Adapter adapter, bool overWriteFingerscans, string historyFolder, DateTime readFrom, ref IList<Common.ILockPrgItem> units, RequestAdminCodeCallback adminCodeRequestCallback = null, ProgressNotifyCallback progressCallback = null);
@@ -75,6 +86,54 @@
     }
 
     /// <summary>
+    /// Composite workflows built on IUnitsInteractionService. Each step works on the list the
+    /// previous step left in the ref parameter, so replaced lists are followed through.
+    /// </summary>
+    public static class UnitsInteractionServiceWorkflows
+    {
+        /// <summary>
+        /// Programs the units and then verifies them with the same parameters. Both passes report to
+        /// progressCallback, so its stages run from Initialization to Finalization once per pass.
+        /// verifyAfterProgramming is asked between the passes; null means always verify.
+        /// </summary>
+        public static void ProgramAndVerifyUnits(this IUnitsInteractionService service, ICommonProgrammingData commonProgrammingData, string adminCode, string databaseIdentifier, Adapter adapter, bool overWriteFingerscans,
+            ref IList<Common.ILockPrgItem> units, string historyFolder = null, DateTime? readoutHistoryFrom = null, RequestAdminCodeCallback adminCodeRequestCallback = null, ProgressNotifyCallback progressCallback = null, Func<bool> verifyAfterProgramming = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            service.ProgramUnits(commonProgrammingData, adminCode, databaseIdentifier, adapter, overWriteFingerscans, ref units, historyFolder, readoutHistoryFrom, adminCodeRequestCallback, progressCallback);
+
+            if (verifyAfterProgramming != null && !verifyAfterProgramming())
+                return;
+
+            service.VerifyUnits(commonProgrammingData, adminCode, databaseIdentifier, adapter, overWriteFingerscans, ref units, progressCallback);
+        }
+
+        /// <summary>
+        /// Searches for units of every distinct type in unitTypes, in first-seen order, and returns
+        /// the concatenated results.
+        /// </summary>
+        public static IList<UnitSearchResultItem> SearchUnitsOfTypes(this IUnitsInteractionService service, string adminCode, string databaseIdentifier, Adapter adapter, IEnumerable<ALROLIOUnitType> unitTypes, ProgressNotifyCallback progressCallback = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (unitTypes == null)
+                throw new ArgumentNullException("unitTypes");
+
+            var found = new List<UnitSearchResultItem>();
+            foreach (var unitType in unitTypes.Distinct())
+            {
+                IList<UnitSearchResultItem> partial = new List<UnitSearchResultItem>();
+                service.SearchUnits(adminCode, databaseIdentifier, adapter, unitType, ref partial, progressCallback);
+                if (partial != null)
+                    found.AddRange(partial);
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Progress arguments carry a ProgressNotifyStages Stage plus object-typed UnitData and
     /// ChannelData.
     /// </summary>
